The move counter on a skill button always looks the same, whether the skill has plenty of steps left or is about to run out. Designers want the counter to change colour once the remaining steps drop to a configurable threshold, so players notice the skill is nearly exhausted. It should return to its normal colour when the counter is refilled, and behave exactly as today when no threshold is set.

Two handlers write the step counter today. ChangeGameStep handles OnGameStepCount and, when the current level entry is not MoveUnlimit and its MoveLimitCount is above -1, puts newStep into StepCounter.text. ChangeMoves handles OnUserMove and writes the level's full MoveLimitCount when that limit is above 0. Both only set text. Nothing gives the player a sign that a limited skill is running low, so "1" looks the same as "9".

I want one small helper that both handlers use to write a number into StepCounter. It sets the text and picks a colour. If LowStepThreshold is above 0 and the value is at or below it, the helper uses LowStepColor. Otherwise it uses the counter's own colour. Both settings are public inspector fields next to the existing Text declarations, so each button prefab can be tuned. LowStepThreshold defaults to 0, which turns the feature off. LowStepColor defaults to red. I could tint only in ChangeGameStep, because that is where the count goes down, but then ChangeMoves would write the refilled limit in red. Routing both writes through the same helper means every write decides the colour again.

To restore the colour I need the original one. The helper saves StepCounter.color once, on its first call, before it has ever tinted anything, and a flag records that it has been saved. Saving it in Initialization would work too. The lazy version, however, stays with the only code that changes the colour and does not depend on whether a handler runs before or after initialization. With the threshold at 0, the helper only writes the saved colour back onto itself, so nothing looks different.

Examples with LowStepThreshold set to 3. ChangeGameStep with newStep 5 shows "5" in the default colour, the same as today. newStep 3 shows "3" in LowStepColor, while today it shows "3" in the default colour. newStep 2 also shows in LowStepColor. A later ChangeMoves for a level with MoveLimitCount 10 shows "10" and the default colour comes back. In ChangeGameStep a limit of 0 still shows the counter, so a newStep of 0 shows "0" tinted. That fits, because the skill has no steps left.

Guards and visibility stay as they are. The helper is only called inside the branches that already checked StepCounter for null and activated it. Other UI work on the button does not touch StepCounter.color, as far as I can tell, so the saved colour stays valid. A test should check four things. With a threshold of 0 the colour never changes. A value equal to the threshold is tinted, not only values below it. A value one above the threshold is not tinted. A ChangeMoves refill after a tint restores the original colour.

@@ -60,6 +60,15 @@
         public Text ItemCount, StepCounter, Timer, NameSkill, GetItText;
 
         /// <summary>
+        /// When above 0, a step value at or below this number is drawn in LowStepColor. 0 keeps
+        /// the counter in its normal colour.
+        /// </summary>
+        public int LowStepThreshold = 0;
+        public Color LowStepColor = Color.red;
+        private Color _stepDefaultColor;
+        private bool _stepColorSaved;
+
+        /// <summary>
         /// Replaced by the particle system of the effect that PlayUnlockSkillEffect1 spawns.
         /// </summary>
         public ParticleSystem SkillUnlockEffect;
@@ -189,10 +198,26 @@
                         if (Model.Levels[Model.Level != 0 ? Model.Level - 1 : Model.Level].MoveLimitCount > -1)
                         {
                             StepCounter.gameObject.SetActive(true);
-                            StepCounter.text = newStep.ToString();
+                            SetStepCounterText(newStep);
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Writes a step value into StepCounter. At or below a LowStepThreshold above 0 the text
+        /// uses LowStepColor; otherwise the colour the counter had before its first write is used.
+        /// </summary>
+        private void SetStepCounterText(int value)
+        {
+            if (!_stepColorSaved)
+            {
+                _stepDefaultColor = StepCounter.color;
+                _stepColorSaved = true;
+            }
+
+            StepCounter.text = value.ToString();
+            StepCounter.color = LowStepThreshold > 0 && value <= LowStepThreshold ? LowStepColor : _stepDefaultColor;
         }
 
         /// <summary>
@@ -845,7 +870,7 @@
                     if (skill.Levels[skill.Level>0? skill.Level-1 : 0].MoveLimitCount > 0)
                     {
                         StepCounter.gameObject.SetActive(true);
-                        StepCounter.text = skill.Levels[skill.Level>0? skill.Level-1 : 0].MoveLimitCount.ToString();
+                        SetStepCounterText(skill.Levels[skill.Level>0? skill.Level-1 : 0].MoveLimitCount);
                     }
                     else StepCounter.gameObject.SetActive(false);
                 }
